The made-spectrum helpers can hand tests a grid and a condition that do not agree. Any grid passed to Create is written with a peak-search window fixed at 1.5–2.2 Å, even when the grid reaches past those bounds. Counts whose length differs from the grid are passed straight through. Wavelengths returns NaN for a single point, and its last point is computed rather than set to the requested end. Tests built on a custom grid should get a file whose condition covers that grid, and bad input should be refused with a clear error.

Create builds a sample, takes the default grid when none is given, and writes it through MeasureSimulate.CreateST with Condition(). Condition always sets PKSearchWLMax to 2.2 Å and PKSearchWLMin to 1.5 Å. The comment beside those lines says the window matches the default grid's range, and that is the problem. It only matches the default grid. Create accepts any wl array, and some tests in this project pass their own grids, for example a finer one from Wavelengths(501, 2.201, 1.499). That grid's first point, 2.201, and its last, 1.499, both fall outside the window written into the file. A test that reads peaks or search results back from such a file is then checking data against a condition that does not describe it.

The fix belongs in Create, because only Create knows which grid is actually written. I will give Condition two optional parameters after channel, searchMin and searchMax, with defaults 1.5 and 2.2. Condition() and Condition(3) keep compiling and keep giving exactly today's condition. Create works out the smallest and largest wavelength of the grid it is about to write and calls Condition(2, min, max). Channel 2 is the same value the bare call used, so the sequence item stays where it was.

I considered a second route: let Create take the window as arguments, or rewrite the xray's bounds after Condition returns. Both push the work onto every caller or spread the condition logic across two methods. The window should simply be the grid's range, and the grid is already in hand. The grid may run downward, as the default does, so I take a true minimum and maximum rather than the first and last points.

Working out the range requires the grid to have a range. I will put that in a small private helper, GridRange. It refuses an empty grid and any NaN or infinite point with an ArgumentException naming wl. Without that check, an empty grid would leave min at positive infinity and max at negative infinity, and Condition would get a nonsense window. A NaN would be carried through by Math.Min and Math.Max into both min and max. Condition itself checks its inputs with !(searchMin <= searchMax). The negated form also refuses NaN at either end, and it still allows min equal to max, which a one-point grid needs.

The same consistency concern covers counts. Today the comment explains that default counts are built from the grid actually used, so the lengths match. Passed-in counts are forwarded as counts ?? Counts(wl) with no check at all. A test that passes 399 counts for a 400-point grid gets whatever CreateST does with mismatched arrays. That is probably a confusing failure far from the cause, or a file that quietly holds the wrong thing. I will resolve counts first and throw an ArgumentException naming counts when the lengths differ. The message gives both lengths. Callers that pass matching arrays, such as a Select over Wl, see no difference.

Wavelengths feeds all of this and has two weaknesses of its own. Its summary admits that a count of 1 gives NaN from 0/0. A one-point grid is a legitimate edge case, and NaN in it would now be refused by Create anyway. So a count of 1 should return just start, with no step to take. A negative count currently reaches new double[count] and fails with an OverflowException, which says nothing about the argument. I will check for it up front and throw an ArgumentOutOfRangeException on count.

The second weakness is the last point. The summary promises that both ends are included, but the last point is start + (end − start)·(count−1)/(count−1). That is a product and a quotient, each rounded, so it may land an ulp away from end. Once the window is taken from the grid, an endpoint a hair off the value a test asked for is exactly the kind of mismatch this work is meant to remove. So for count > 1, I will set wl[count − 1] = end. All other points keep today's formula, so the interior of every grid is unchanged.

Some examples. Wavelengths(1) gives [NaN] today and will give [2.2]. Wavelengths(3, 2.0, 1.0) gives [2.0, 1.5, 1.0] both before and after; the middle point is 2.0 + (−1.0)·1/2 = 1.5 with no rounding. Wavelengths(0) still gives an empty array, and Wavelengths(−1) now throws ArgumentOutOfRangeException instead of OverflowException.

For Create with the fine grid from Wavelengths(501, 2.201, 1.499), the window is 1.5–2.2 today and becomes 1.499–2.201, so every written point lies inside it. For Create with no grid, the default grid runs from 2.2 to exactly 1.5. Its range is therefore 1.5–2.2, and the condition is the same as today's.

Other callers should be unaffected. Open calls Create(root, name) with the default grid, so its file and its condition stay as they are. Tests that compare read-back intensities with Counts(Wavelengths()) recompute the grid the same way on both sides, so any ulp moved at the last point moves in both. Where a test passes a custom grid, its file's window now follows that grid. Every peak in Peaks sits well inside both the old and the new window, so peak results are probably unchanged, but the list tests that use the fine grid still need to be run to confirm.

The comments need to follow the code. The Wavelengths summary now says what counts of 0, 1 and below zero give, and that the last point is end itself. Condition gets a summary that names its window parameters and says the defaults are the default grid's range. The comment in Condition now says the window is the range of the grid the condition goes with. The Create comment adds that passed-in counts must match the grid as well.

A test should pin down four things. First, Wavelengths(1, x, y) returns [x], and the last point of Wavelengths(n, a, b) equals b exactly. Second, Create on a grid reaching beyond 1.5–2.2 writes a condition whose PKSearchWLMin and PKSearchWLMax are that grid's minimum and maximum. Third, Create throws ArgumentException for mismatched counts, for an empty grid and for a grid containing NaN. Fourth, the default path still yields a 1.5–2.2 window on channel 2.

@@ -35,15 +35,35 @@
 
         /// <summary>
         /// Points run evenly from start to end, both ends included. The default runs downward, 2.2
-        /// to 1.5 Å in 399 steps of about 0.00175 Å. A count of 0 gives an empty array, and a count
-        /// of 1 gives NaN from 0/0.
+        /// to 1.5 Å in 399 steps of about 0.00175 Å. The last point is end itself, not start plus
+        /// the scaled span. A count of 0 gives an empty array, a count of 1 gives just start, and
+        /// a negative count is refused.
         /// </summary>
         public static double[] Wavelengths(int count = 400, double start = 2.2, double end = 1.5)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A grid cannot have a negative number of points.");
+            }
+
             double[] wl = new double[count];
+            if (count == 1)
+            {
+                // One point has no step to take, so it stands at start rather than at 0/0.
+                wl[0] = start;
+                return wl;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 wl[i] = start + (end - start) * i / (count - 1);
+            }
+
+            if (count > 1)
+            {
+                // Rounding in the product and quotient may leave the computed last point a hair
+                // off end, so it is set to end exactly.
+                wl[count - 1] = end;
             }
 
             return wl;
@@ -68,8 +88,18 @@
             return y;
         }
 
-        public static CondSTProp Condition(int channel = 2)
+        /// <summary>
+        /// A one-line Fe Ka condition on LIF. The peak-search window runs from searchMin to
+        /// searchMax (Å); the defaults are the default grid's range.
+        /// </summary>
+        public static CondSTProp Condition(int channel = 2, double searchMin = 1.5, double searchMax = 2.2)
         {
+            // The negated test also refuses NaN at either end.
+            if (!(searchMin <= searchMax))
+            {
+                throw new ArgumentException($"The search window {searchMin}–{searchMax} Å is empty.", nameof(searchMin));
+            }
+
             CondSTProp cond = new CondSTProp();
             XRayProp xray = new XRayProp();
             xray.Element = Element.Fe;
@@ -80,9 +110,9 @@
             xray.Channel = channel;
             xray.Integral = 2;
             xray.PKSearchUDefDwell = 0.5;
-            // The search window matches the default grid's range.
-            xray.PKSearchWLMax = new Wavelength(2.2, WavelengthUnit.Å);
-            xray.PKSearchWLMin = new Wavelength(1.5, WavelengthUnit.Å);
+            // The search window is the range of the grid the condition goes with.
+            xray.PKSearchWLMax = new Wavelength(searchMax, WavelengthUnit.Å);
+            xray.PKSearchWLMin = new Wavelength(searchMin, WavelengthUnit.Å);
             cond.XRays.Add(xray);
             CondMeasureSeqProp seq = new CondMeasureSeqProp();
             // The sequence item is picked as channel − 1, so channel 2 sets item 1 to 0.
@@ -110,9 +140,39 @@
             sample.SampleComment = "made";
             sample.TimeStamp = DataFileNameTimeStamp.No;
             // Default counts are computed from the grid actually used, so both arrays have the
-            // same length.
+            // same length. Counts that are passed in must match the grid too.
             wl = wl ?? Wavelengths();
-            return MeasureSimulate.CreateST(sample, Condition(), wl, counts ?? Counts(wl), root);
+            counts = counts ?? Counts(wl);
+            if (counts.Length != wl.Length)
+            {
+                throw new ArgumentException($"{counts.Length} counts were given for {wl.Length} wavelengths.", nameof(counts));
+            }
+
+            // The condition's search window follows the grid actually written, not the default one.
+            GridRange(wl, out double min, out double max);
+            return MeasureSimulate.CreateST(sample, Condition(2, min, max), wl, counts, root);
+        }
+
+        /// <summary>Smallest and largest wavelength of a grid, which must have points, all of them finite.</summary>
+        private static void GridRange(double[] wl, out double min, out double max)
+        {
+            if (wl.Length == 0)
+            {
+                throw new ArgumentException("The grid has no points.", nameof(wl));
+            }
+
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+            foreach (double x in wl)
+            {
+                if (double.IsNaN(x) || double.IsInfinity(x))
+                {
+                    throw new ArgumentException($"The grid holds {x}, which is not a wavelength.", nameof(wl));
+                }
+
+                min = Math.Min(min, x);
+                max = Math.Max(max, x);
+            }
         }
 
         /// <summary>Creates a data file and opens it as the library does.</summary>
